The address book export writes every contact, even one whose properties all lack an address. Such a contact ends up as a name with an empty Properties list, and a group made up only of such contacts, or of none, still gets its own element. Code that only wants reachable contacts has to clean the result up itself.

Let a caller of the serializer ask for contacts without any address to be left out, along with groups that then have nothing to hold, and get null when no contact remains. Unless asked for, the output must stay exactly as it is today.

The serializer already has an opinion about what is worth writing, but apart from returning null early for a missing address book or one whose single group has no contacts, it applies it only at the lowest level. Inside pSerializeContact a property with a null or empty Address is dropped together with its service type. The contact that owns it is not judged the same way: its Name and its Properties node are added before any property is looked at, and the comment there says outright that Properties is added even when no property has an address. A contact with nothing to reach it by therefore comes out as a name and an empty list.

The same thing happens one level up. The group loop in Serialize picks a parent node for each group first and hands over the contacts afterwards, so any group other than "G0" gets its "Group" child whether or not something useful will go into it. After the loop the root is returned whatever it holds. A caller that wants only reachable contacts has to walk the finished XML and prune it, which means repeating the address rule outside the class that owns it.

I can't simply make the pruning unconditional. ApdApplicationSerializer and ApdServicesSerializer both create an ApdAddressBookSerializer without arguments and call Serialize with a document and an application, and what they get back probably ends up in stored or transmitted data. A contact that someone has named but not filled in yet would silently vanish from it. So the behaviour has to be something a caller turns on, and the default has to leave the element tree as it is.

For the switch I prefer a boolean property on the serializer, OmitContactsWithoutAddress, which is false to begin with. A third parameter on Serialize would either change a signature that two callers use or bring in a second version of the method. A property leaves the construction and the call as they stand, and it reads clearly at the place where somebody sets it. One switch is enough for contacts, groups and the root, because the latter two only follow from the first: a group whose contacts are all left out has no reason to appear, and neither has a root with no children.

The order of work matters for groups. If I only skipped contacts inside the inner loop, the "Group" node would already be attached by then and I would have to remove it again. Asking beforehand whether the group has at least one contact with an address, and moving on to the next group if not, avoids building something just to tear it down. The check goes at the top of the loop body, before the parent is chosen. For "G0" it makes no visible difference, since its contacts sit directly under the root without a wrapper, but it needs no special case either.

The address rule should exist once. Today it is the string.IsNullOrEmpty test in the property loop, and the contact check needs precisely the same test, otherwise a contact could be kept and then come out with an empty Properties list after all. I'll move the test into a small helper, pIsPropertyWritten, and use it from both the property loop and the new contact check. The condition itself does not change, so an Address of a single space still counts as an address and is still written, and a contact holding only that is kept.

Take a book where "G0" holds a contact "Support" with two properties, one with Address "" and one with "100", and a group "G1" holds "Helpdesk" with a single property whose Address is null. Under the present lines the root has a Contact for "Support" with one Property, then a Group containing a Contact for "Helpdesk" with an empty Properties node. With the switch on, "Support" looks exactly the same and the Group is gone. With the switch off, the result is the present one, node for node.

Now clear the "100" as well, so that no property in the book has an address. At present the caller still gets an AddressBook element with the "Support" contact and the group in it, both with empty Properties. With the switch on, neither group passes the check, the root has no children when the loop ends, and Serialize returns null. Testing HasChildNodes on the root is enough for that, as nothing is put under it except through the loop; it does rely on XmlUtility.AddNode attaching the node to the parent it is given, which is probably so, since the present code builds the whole tree that way.

A group whose Contacts is null deserves a thought. The present foreach over oGroup.Contacts would throw a NullReferenceException there. With the switch on, the group check has to enumerate the same collection, and a group without a contact list plainly has no contact with an address, so the helper answers false and the group is passed over. With the switch off I leave that case alone, because the request is that nothing changes unless asked for. The cost of the option is that addresses are looked at more than once per contact, which is negligible for an address book.

Tests should pin down both settings on the same input. With the default, a contact without an address keeps its Name and empty Properties, and its group keeps its element. With the switch on, I'd check a mixed group where only the addressed contact survives, a group that disappears altogether, an empty group, a book that yields null, and that the remaining contacts keep their order. The comment at the top and the one above the Properties node also need a word about the option, since "every contact" is then only true of the contacts that are written.

@@ -5,6 +5,10 @@
  * root. Each contact is handed to pSerializeContact, which adds a Contact node with a Name and a
  * Properties list. The root is made with destDoc.CreateElement and returned without being appended
  * to destDoc.
+ *
+ * By default every contact is written, with or without an address. When OmitContactsWithoutAddress
+ * is set, contacts without any address and groups without any contact to write are left out, and
+ * null is returned when nothing remains under the root.
  */
 using System.Xml;
 
@@ -19,6 +23,19 @@
 {
     public class ApdAddressBookSerializer
     {
+        private bool bOmitContactsWithoutAddress = false;
+
+        /// <summary>
+        /// When true, contacts without any address are not written, nor are groups that have no
+        /// such contact to hold, and Serialize returns null when no contact remains.
+        /// False by default.
+        /// </summary>
+        public bool OmitContactsWithoutAddress
+        {
+            get { return bOmitContactsWithoutAddress; }
+            set { bOmitContactsWithoutAddress = value; }
+        }
+
         public XmlElement Serialize(XmlDocument destDoc, IApplication oApplication)
         {
             IAddressBook oAddressBook = oApplication.AddressBook;
@@ -39,6 +56,12 @@
             XmlNode oGroupNode;
             foreach(IGroup oGroup in oAddressBook.Groups)
             {
+                // Checked before the group node is made, so no empty Group element is left behind.
+                if (bOmitContactsWithoutAddress && !pHasContactWithAddress(oGroup))
+                {
+                    continue;
+                }
+
                 oGroupNode = null;
                 // "G0" is compared ordinally and case-sensitively. Its contacts get no wrapping
                 // element, so they appear as direct children of AddressBook.
@@ -55,10 +78,52 @@
                 // Serialize Group Contacts
                 foreach(IContact oContact in oGroup.Contacts)
                 {
-                    pSerializeContact(oGroupNode, oContact);
+                    if (!bOmitContactsWithoutAddress || pHasAddress(oContact))
+                    {
+                        pSerializeContact(oGroupNode, oContact);
+                    }
                 }
             }
+            // Every contact was left out => Don't serialize
+            if (bOmitContactsWithoutAddress && !oAddressBookEl.HasChildNodes)
+            {
+                return null;
+            }
             return oAddressBookEl;
+        }
+
+        // A group without a contact list counts as a group without contacts.
+        private bool pHasContactWithAddress(IGroup oGroup)
+        {
+            if (oGroup.Contacts == null)
+            {
+                return false;
+            }
+            foreach(IContact oContact in oGroup.Contacts)
+            {
+                if (pHasAddress(oContact))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool pHasAddress(IContact oContact)
+        {
+            foreach(IContactProperty oProperty in oContact.Properties)
+            {
+                if (pIsPropertyWritten(oProperty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool pIsPropertyWritten(IContactProperty oProperty)
+        {
+            return !string.IsNullOrEmpty(oProperty.Address);
         }
 
         private void pSerializeContact(XmlNode oParentNode, IContact oContact)
@@ -72,15 +137,15 @@
             XmlNode oNameNode = XmlUtility.AddNode(oDataDocument, oContactNode,"Name");
             oNameNode.InnerText = oContact.Name;
 
-            // Properties is added even when no property has an address, so every contact has both
-            // a Name and a Properties child.
+            // Properties is added even when no property has an address, so every contact that is
+            // written has both a Name and a Properties child.
             XmlNode oContactRootPropNode = XmlUtility.AddNode(oDataDocument,oContactNode,"Properties");
             XmlNode oPropertyNode, oPropertyServiceNode, oPropertyAddressNode;
             foreach(IContactProperty oProperty in oContact.Properties)
             {
                 // Properties with a null or empty Address are dropped entirely, including their
                 // service type.
-                if (!string.IsNullOrEmpty(oProperty.Address))
+                if (pIsPropertyWritten(oProperty))
                 {
                     oPropertyNode = XmlUtility.AddNode(oDataDocument,oContactRootPropNode,"Property");    
                     oPropertyServiceNode = XmlUtility.AddNode(oDataDocument,oPropertyNode,"ServiceID");
